A settings field knows the value it started with and the value last saved, but it offers no way to go back to either. Whoever wants to undo an edit has to copy values around by hand, and nothing tells a view whether going back to the starting value would do anything. A field should support the platform's standard contract for accepting and rejecting changes, and it should also be able to return to its starting value. Bound views must learn when either is possible. What counts as dirty must stay as it is.

The class describes itself as holding four things for one settings field: the value, the value it started with, the last saved value and the validation result. Two of those only make sense as places to return to, yet both InitialValue and ShadowValue are plain auto-properties. The object stores the targets of an undo and stops there. That is the gap I want to close: the knowledge is already in the right place, and only the behaviour is missing.

The owning model shows the other half of this. It assigns ShadowValue from Value and then calls NotifyPossibleChanges, because assigning ShadowValue alone raises nothing. Marking a value as saved is therefore a two-step ritual that each caller has to remember, and forgetting the second step leaves a view showing a dirty field that is in fact clean. Going back would need a similar ritual with the values the other way round, plus a decision about when it is worth doing at all.

System.ComponentModel, which the class already relies on for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Accepting maps onto making the current value the saved one, rejecting onto restoring ShadowValue, and IsChanged onto IsDirty. I prefer that to three names of my own, because a reader knows the meaning at once and generic code can treat a field through the interface. IsDirty stays as the name in use, and IsChanged simply returns it.

IEditableObject is the obvious rival, and I decide against it. It describes an editing session with a begin, a cancel and an end, while this class has no session, only a saved value that moves when the owner saves. It also has a practical drawback: WPF collection views call it on their own when an item is edited in a grid. A field could then change its value without anybody in this program asking for it. The change-tracking contract only acts when someone calls it.

The starting value has no counterpart in that interface, so it needs its own pair: ResetToInitialValue, and DiffersFromInitialValue to say whether it would do anything. Resetting deliberately leaves ShadowValue alone. The starting value is not necessarily what is stored at that moment, so a reset is just another edit, which the user can still save or reject. If it moved the saved value too, the field would claim to be clean while the stored setting is different.

A concrete case makes the difference clear. Take a field with InitialValue "10", ShadowValue "20" and a current value of "30". Today IsDirty is true and that is all the object can say. With the new members, RejectChanges brings the value to "20", IsDirty becomes false and DiffersFromInitialValue remains true. Starting again from "30", ResetToInitialValue brings the value to "10", DiffersFromInitialValue becomes false and IsDirty stays true, because "10" is not the saved "20". AcceptChanges at "30" moves ShadowValue to "30" instead.

The comparison needs care. IsDirty converts both sides to text with the invariant culture and compares the strings, so an integer 5 and the text "5" count as equal, and so do null and an empty string, since Convert.ToString gives an empty string for a null object. That is sensible for a settings field, where a text box hands back strings for values that began as numbers. The check against the starting value must follow the same rule, so I move it into a small static helper, HasSameText, that both properties use. IsDirty gives the same answers as before.

Both ways back do nothing when the text already matches. With a value of "5" and a saved integer 5, RejectChanges leaves the string in place, which is harmless because the object does not regard the two as different. The guard matters for another reason: assigning Value validates again, and that would replace messages a background check has put on an unedited field. When there is something to undo, going through Value is right, because the restored value deserves the same validation and the same announcements as typed input.

Restoring a value does not promise a valid one. If the saved value fails its rule, the field is clean and invalid after RejectChanges, which is the truth. AcceptChanges does not look at validity either: whether an invalid value may be saved is the owner's decision, and the existing sequence in the model copies the value without such a condition at that point. I keep the method equivalent to that sequence so that the model can switch to it later without a change in behaviour.

Notification is what makes this usable from a view. The general notification has to name IsChanged and DiffersFromInitialValue as well, and I place them after IsDirty so that the existing names keep their relative order. InitialValue has a public setter, so assigning it can change DiffersFromInitialValue without any edit. It therefore gets a backing field and announces itself and the dependent property. Handlers that listen for every property name will see these extra events; the ones in this program probably filter by name or merely recompute state, but that still has to be checked.

I leave the ShadowValue setter silent. Making it raise IsDirty is tempting, but the model assigns it while arranging its wrappers, and an event in the middle of that could probably make it recompute from a half-updated state. A remark on the property that points to AcceptChanges is enough. One limit belongs to the model too: for a choice list, dirtiness also depends on which wrapper is selected, so rejecting on a single item does not restore the selection.

Tests should pin down the "10", "20", "30" case for all three operations, including IsDirty and DiffersFromInitialValue after each. They should check that RejectChanges on a clean field raises neither PropertyChanged nor Validated and keeps messages that were set from outside. The pairs 5 with "5" and null with an empty string should count as equal for both properties. Finally, assigning InitialValue should announce DiffersFromInitialValue, and assigning ShadowValue alone should still announce nothing.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The edited value of one settings field (or one item of a choice list): the value, the value it
-    /// started with, the last saved value, and the result of the field's validation rule.
+    /// started with, the last saved value, and the result of the field's validation rule. An edit can be
+    /// taken back to the last saved value or to the value the field started with.
     /// </summary>
-    internal class ConfigurationPropertyWrapper : INotifyPropertyChanged
+    internal class ConfigurationPropertyWrapper : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private object _value;
         private bool _isValid = true;
@@ -41,9 +42,25 @@
         /// <summary>Text shown for a choice item.</summary>
         public string Text => AutomationId;
 
-        public object InitialValue { get; set; }
+        private object _initialValue;
+
+        /// <summary>The value the field started with; <see cref="ResetToInitialValue"/> goes back to it.</summary>
+        public object InitialValue
+        {
+            get => _initialValue;
+            set
+            {
+                _initialValue = value;
+                SendPropertyChanged("InitialValue");
+                SendPropertyChanged("DiffersFromInitialValue");
+            }
+        }
 
         /// <summary>The value last saved; the field is dirty while <see cref="Value"/> differs from it.</summary>
+        /// <remarks>
+        /// Assigning it raises no event: call <see cref="NotifyPossibleChanges"/> afterwards, or use
+        /// <see cref="AcceptChanges"/>, which does both.
+        /// </remarks>
         public object ShadowValue { get; set; }
 
         private IList<Message> _infoMessages = new ObservableCollection<Message>();
@@ -72,7 +89,13 @@
 
         public bool IsValid => _isValid;
 
-        public bool IsDirty => !Equals(Convert.ToString(_value, CultureInfo.InvariantCulture), Convert.ToString(ShadowValue, CultureInfo.InvariantCulture));
+        public bool IsDirty => !HasSameText(_value, ShadowValue);
+
+        /// <summary>The same as <see cref="IsDirty"/>, under the name of the change tracking contract.</summary>
+        public bool IsChanged => IsDirty;
+
+        /// <summary>Whether <see cref="ResetToInitialValue"/> would change the value.</summary>
+        public bool DiffersFromInitialValue => !HasSameText(_value, InitialValue);
 
         public bool IsVisible
         {
@@ -81,6 +104,37 @@
             {
                 _isVisible = value;
                 SendPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>Takes the current value as the saved one, so that the field is no longer dirty.</summary>
+        public void AcceptChanges()
+        {
+            ShadowValue = _value;
+            NotifyPossibleChanges();
+        }
+
+        /// <summary>
+        /// Goes back to the last saved value, which is validated and announced like any other input.
+        /// A field that is not dirty is left alone, together with the messages of a background check.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsDirty)
+            {
+                Value = ShadowValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the value the field started with, which is validated and announced like any other
+        /// input. The saved value stays, so the field is dirty afterwards if the two differ.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (DiffersFromInitialValue)
+            {
+                Value = InitialValue;
             }
         }
 
@@ -115,11 +169,20 @@
             SendPropertyChanged("Value");
             SendPropertyChanged("IsValid");
             SendPropertyChanged("IsDirty");
+            SendPropertyChanged("IsChanged");
+            SendPropertyChanged("DiffersFromInitialValue");
             SendPropertyChanged("InfoMessages");
         }
 
         private void SendPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Compares values by their text: an input field returns strings for values that started as
+        /// numbers, and an empty input is the same as no value.
+        /// </summary>
+        private static bool HasSameText(object left, object right) =>
+            Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture));
+
         public override string ToString() => Text;
     }
 }
